A range check can exclude either end, but the texts about a failed check never say so. Testing 5 against the range 1 to 5 with the maximum excluded fails with "specified value = 5 (range: [1, 5])", which reads as if 5 were allowed.

The failure text should show an excluded end with a round bracket, and code catching the exception should be able to read which ends were included. Callers also need the range text and the "Value must be between" sentence for chosen ends, with excluded ends marked. Texts for checks including both ends must stay exactly as they are.

VerifyIsIn takes minIncluded and maxIncluded and passes both to IsIn, so the test itself respects the ends that the caller chose. When the test fails, however, the exception is built from valueToBeTested and the range only. The two flags are lost at that point, and nothing that handles the exception later can recover them.

The text suffers most. The exception's ToString concatenates the range, which goes through Range.ToString, and that method always writes square brackets. Take the range 1 to 5 and the call VerifyIsIn(5, true, false). The check rejects 5 because the maximum is excluded, and the present text is "specified value = 5 (range: [1, 5])". In the usual interval notation that says 5 belongs to the range, so the message contradicts the failure it reports. With the flags carried along, the same call gives "specified value = 5 (range: [1, 5))".

ValueMustBeBetween has the same gap from the other side. It takes no arguments and returns "Value must be between 1 and 5" for that range, whatever ends the caller tested with. Callers already use this sentence as the message of an ArgumentException, so a caller that tests with an excluded end would have to write its own wording or give a misleading one. An overload taking the two flags closes this, and for an excluded maximum it returns "Value must be between 1 and 5 (excluded)".

I could store the inclusion flags in the Range itself, so that each instance knew its own ends. I prefer not to, because the flags are arguments of each test: one range can be checked with its maximum included in one place and excluded in another. Stored flags would compete with those arguments, and I would have to decide which of them wins. The inclusion belongs to the failed test, so the exception is the right object to remember it.

The bracket notation should live in one place. I add a ToString overload on Range that takes the two flags and picks "[" or "(" for the minimum and "]" or ")" for the maximum. The parameterless ToString calls it with true for both, and the exception calls it with its own flags. Building the brackets inside the exception would also work, but then the interval format would exist twice, and a caller wanting the half-open text without an exception would have nothing to call.

For the sentence I mark only the excluded ends. Writing "(included)" as well would be more symmetrical, but it would either change the present sentence or make the flagged form with both ends included differ from the plain one. Marking exclusions alone lets ValueMustBeBetween() delegate with true for both flags and return exactly what it returns today. The same holds for a failed check that includes both ends: 7 against 1 to 5 still gives "specified value = 7 (range: [1, 5])".

The exception also exposes the flags as MinIncluded and MaxIncluded, next to Value and Range. Code that catches it can then explain the rejection or build its own text without parsing the string. The existing two-argument constructor is internal, so other code in the same assembly could probably call it. I keep it and let it chain to the new one with both ends included, which matches the square brackets it produces today.

Equal ends deserve a thought. The class allows a range from 5 to 5, which holds one value when both ends are included. Excluding either end leaves nothing that can pass, so VerifyIsIn(5, true, false) on that range fails and now reports "specified value = 5 (range: [5, 5))". That looks odd, but it is correct notation for an empty interval and shows why the check can never succeed. The present text, "[5, 5]", hides exactly that, so I add no special case.

Two comments have to follow the code. The opening description says the nested exception carries the value and the range, which becomes incomplete once it carries the flags too. The comment above the throw says that the range is printed through Range.ToString and gives only the square-bracket example; it needs the excluded case beside it.

Tests should pin the texts for all four combinations of flags on the range 1 to 5: "[1, 5]", "[1, 5)", "(1, 5]" and "(1, 5)", with the matching sentences. For the exception, I would catch the failure of 5 with the maximum excluded and of 1 with the minimum excluded, then check ToString, MinIncluded and MaxIncluded on each. Finally, the parameterless ToString and ValueMustBeBetween, and the one-argument VerifyIsIn, should be compared with their present literal texts, because existing callers may display them.

@@ -2,7 +2,8 @@
  * Represents an interval of IComparable values with membership tests whose ends can each be
  * included or excluded. The constructor rejects a minimum above the maximum, so min ≤ max holds
  * for every instance, and equal ends give a one-value range. VerifyIsIn turns a failed IsIn into a
- * nested exception carrying the value and the range.
+ * nested exception carrying the value, the range and which ends were included. ToString and
+ * ValueMustBeBetween can mark the ends that a test excludes.
  */
 using System;
 
@@ -62,40 +63,77 @@
 			{
 			if (!IsIn(valueToBeTested, minIncluded, maxIncluded))
 				{
-				// The exception's ToString prints the range through Range.ToString, giving for
-				// example "specified value = 7 (range: [1, 5])".
-				throw new OutsideRangeValueException(valueToBeTested, this);
+				// The exception's ToString prints the range with the ends used by the test, giving
+				// for example "specified value = 7 (range: [1, 5])", or
+				// "specified value = 5 (range: [1, 5))" when the maximum is excluded.
+				throw new OutsideRangeValueException(valueToBeTested, this, minIncluded, maxIncluded);
 				}
 			}
 
 		public string ValueMustBeBetween()
 			{
-			return "Value must be between " + min + " and " + max;
+			return ValueMustBeBetween(true, true);
+			}
+
+		/// <summary>
+		/// Only excluded ends are marked. Example with [1, 5] and maxIncluded false:
+		/// "Value must be between 1 and 5 (excluded)".
+		/// </summary>
+		public string ValueMustBeBetween(bool minIncluded, bool maxIncluded)
+			{
+			return "Value must be between " +
+				min + (minIncluded ? "" : " (excluded)") + " and " +
+				max + (maxIncluded ? "" : " (excluded)");
 			}
 
 		public sealed class OutsideRangeValueException : Exception
 			{
 			private T value;
 			private Range<T> range;
+			private bool minIncluded;
+			private bool maxIncluded;
 
 			public T Value { get { return value; } }
 			public Range<T> Range { get { return range; } }
+			public bool MinIncluded { get { return minIncluded; } }
+			public bool MaxIncluded { get { return maxIncluded; } }
 
 			internal OutsideRangeValueException(T value, Range<T> range)
+				: this(value, range, true, true)
+				{
+				}
+
+			/// <summary>
+			/// The two flags are those of the failed test, so that ToString shows the ends it used.
+			/// </summary>
+			internal OutsideRangeValueException(T value, Range<T> range, bool minIncluded, bool maxIncluded)
 				{
 				this.value = value;
 				this.range = range;
+				this.minIncluded = minIncluded;
+				this.maxIncluded = maxIncluded;
 				}
 
 			public override String ToString()
 				{
-				return "specified value = " + value + " (range: " + range + ")";
+				return "specified value = " + value +
+					" (range: " + range.ToString(minIncluded, maxIncluded) + ")";
 				}
 			}
 
 		public override string ToString()
 			{
-			return "[" + min.ToString() + ", " + max.ToString() + "]";
+			return ToString(true, true);
+			}
+
+		/// <summary>
+		/// Interval notation: a square bracket stands for an included end and a round bracket for
+		/// an excluded one. Example with [1, 5] and maxIncluded false: "[1, 5)".
+		/// </summary>
+		public string ToString(bool minIncluded, bool maxIncluded)
+			{
+			return (minIncluded ? "[" : "(") + min.ToString() + ", " +
+				max.ToString() + (maxIncluded ? "]" : ")");
 			}
 		}
 
